At deploy time, a runtime service that is switched on but has no point cost in its capability table is charged zero points in silence. The hardware allocation total then looks lower than it should, and nobody can tell a genuinely free service from a gap in the table.

Please have deployment emit a diagnostic warning in that case, saying which capability key has no cost and which table was searched. It should cover all three charged services. Deployment must continue, and the points charged must stay as they are today.

Each of the three lookups passes 0 as the fallback to `TryGetValue` and hands the result straight to `AddResourceUsage` under "hwAllocationPointsCount". The comment beside the web server lookup says as much: a missing key yields 0, so the service adds zero points. The cause of the problem is that 0 does two jobs. It is a perfectly good cost for a service that is free on some hardware, and it is also the mark of a key that is not there. Once the value is in `webServerPoints`, `torsaRixPoints` or `proxyPoints`, the difference is gone.

That matters because this figure exists to be added up. If the terminal table lacks "capabilities.hmi.web.point" while HTTP is enabled, the shared counter is short by the web server's real cost, and whatever judges the total later probably accepts a configuration that it should question. A mistyped or forgotten key in a capability table is an easy slip, and today it leaves no trace at all.

The obvious stronger answer is to throw and stop the deploy. I decide against it. The present comment treats a missing key as an accepted case, and there may well be older hardware descriptions that never declare these costs; those projects deploy today and would suddenly fail. A warning through the standard trace facility gives the diagnosis without that risk. It is only as visible as the trace listeners that are attached, and it depends on the build defining TRACE, which C# projects normally do. Whether the IDE routes trace output somewhere users look still has to be checked.

To tell absence from zero, I need a fallback that no real cost would use. I take `int.MinValue` instead of -1, because a table that really holds -1 would otherwise be mistaken for an incomplete one, and its contribution would change from -1 to 0. A negative cost is odd, but judging it is a separate question, so it passes through as it does now. The sentinel must never reach the counter, so one small helper, `PointsOrZero`, turns it back into 0 and issues the warning in the same step.

Some inputs make this concrete. With "capabilities.hmi.web.point" set to 15 and HTTP on, the web server adds 15 today and adds 15 afterwards, with no warning. With the key set to 0, it adds 0 both times, again quietly. With the key absent, it adds 0 both times, but afterwards a warning names the terminal capability table and that key. A service that is switched off never reaches its lookup, so it cannot produce a warning.

The message has to name the table as well as the key, since the web server cost comes from `ttfParams` while the two remote communication costs come from `ccfParams`. Someone repairing the data would otherwise probably open the wrong description first. I hold each key in a local constant so that the key searched for and the key reported cannot drift apart. The helper takes the value already read, which spares it from knowing the type of the capability tables. The web server comment also needs new wording, because it currently describes the zero without any report.

A test should attach a trace listener and pin down, for each of the three services, that an absent key gives exactly one warning containing that key and the right table name, and that the counter receives 0 and not the sentinel. It should also check that a declared 0 stays silent. One assumption deserves its own check: a value that is present but cannot be read as a number probably comes back as the fallback too, so the message says that the table gives no cost, which holds in either case.

@@ -13,12 +13,33 @@
 using RALROVO.SharkPLC.IDE.Definitions.SolutionModel;
 using RALROVO.SharkPLC.IDE.Properties;
 using System.Threading.Tasks;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace RALROVO.SharkPLC.IDE.Definitions.Tasks
 {
     public class CheckHwResourcesTask
     {
         public const string CheckHwResourcesTaskId = "RALROVO.SharkPLC.IDE.Definitions.Tasks.CheckHwResourcesTask";
+
+        // Lookup fallback that tells a missing point cost from a declared cost of 0.
+        private const int PointCostMissing = int.MinValue;
+
+        // Returns the point cost that was read. A missing cost counts as 0 and is reported, because
+        // the allocation total is then probably too low.
+        private static int PointsOrZero(int points, string capabilityKey, string tableName)
+        {
+            if (points != PointCostMissing)
+            {
+                return points;
+            }
+
+            DiagnosticsTrace.TraceWarning(
+                "A runtime service is switched on, but the {0} capability table gives no point cost for \"{1}\". " +
+                "The service is counted with 0 points in \"hwAllocationPointsCount\".",
+                tableName,
+                capabilityKey);
+            return 0;
+        }
 
         [Task(CheckHwResourcesTaskId, "RALROVO.SharkPLC.IDE.Definitions.DeployTask.SetupImage")]
         private static void CheckHwResources(DeployTaskParameters param)
@@ -35,15 +56,19 @@
                 // HTTP and HTTPS together charge a single web server cost, not one cost for each.
                 if (runtimeParams.HttpServiceEnable || runtimeParams.HttpsServiceEnable)
                 {
-                    // A capability key that is missing yields 0, so the service then adds zero
-                    // points.
-                    int webServerPoints = ttfParams.TryGetValue("capabilities.hmi.web.point", 0);
+                    // A capability key that is missing is reported as a warning, and the service
+                    // then adds zero points.
+                    const string webServerPointKey = "capabilities.hmi.web.point";
+                    int webServerPoints = PointsOrZero(
+                        ttfParams.TryGetValue(webServerPointKey, PointCostMissing), webServerPointKey, "terminal");
                     hwResources.AddResourceUsage(HwResourceType.SystemResources, "hwAllocationPointsCount", webServerPoints);
                 }
 
                 if (RuntimePartParameters.TorsaRixProperty.Get(runtimeParams).Enable)
                 {
-                    int torsaRixPoints = ccfParams.TryGetValue("capabilities.communication.remote.torsarix.point", 0);
+                    const string torsaRixPointKey = "capabilities.communication.remote.torsarix.point";
+                    int torsaRixPoints = PointsOrZero(
+                        ccfParams.TryGetValue(torsaRixPointKey, PointCostMissing), torsaRixPointKey, "controller");
                     // All three services report against the same SystemResources counter name, so
                     // their costs land on one shared figure.
                     hwResources.AddResourceUsage(HwResourceType.SystemResources, "hwAllocationPointsCount", torsaRixPoints);
@@ -51,7 +76,9 @@
 
                 if (RuntimePartParameters.ProxyProperty.Get(runtimeParams).Enable)
                 {
-                    int proxyPoints = ccfParams.TryGetValue("capabilities.communication.remote.alvotixproxy.point", 0);
+                    const string proxyPointKey = "capabilities.communication.remote.alvotixproxy.point";
+                    int proxyPoints = PointsOrZero(
+                        ccfParams.TryGetValue(proxyPointKey, PointCostMissing), proxyPointKey, "controller");
                     hwResources.AddResourceUsage(HwResourceType.SystemResources, "hwAllocationPointsCount", proxyPoints);
                 }
             }
